The monitor strip always shows every visible slider with the same weight. On the steering and throttle mixing screens the user is usually adjusting one output channel, but there is no way for the host screen to point that channel out in the strip. The user has to count sliders or read the small titles to find it. Hosts should be able to name one monitor index to emphasise, with the other visible sliders dimmed, and to clear it again. Naming a channel that is not currently shown should dim nothing. Existing screens that never set a channel should look exactly as they do today.

The control collects twelve sliders in a fixed order, fills them from the shared monitor readings and decides in EnumerateFeatures which are visible. It uses the smaller of the model's MonitorCount and the enumerator's Count, and sets the rest to Gone. Slider state is limited to CurrentPercent, Title and Visibility. Nothing about the strip lets a host say that one of the channels matters more than the others right now. The fragments that embed it are mixing setup screens, where one output is being edited while its live value moves in the strip. That makes this a real gap in what this control is for, not a generic nicety.

I want a public integer property on the control that holds the index of the monitor to emphasise, with -1 meaning none. Hosts must call it, so it needs a stable name, and I use HighlightedChannel. The index matches the array order that GetSliders already documents as the index passed to Percent and GetAbbr, so channel 2 means ProgressBar2. For the visual, I use the standard View Alpha property on every slider. The highlighted one gets 1f and the others get a dimmed value held in a private constant, DimmedAlpha = 0.35f. I use Alpha rather than something on VerticalMonitorSlider itself because Alpha is plain View API, and the only slider members this file already relies on are CurrentPercent and Title. Changing colours or a selection state would mean calling things the slider may not have.

The work goes into one private ApplyHighlight method, and two places call it. The first is the property setter. The second is the end of EnumerateFeatures, because visibility is decided there and the model can change after the highlight was set. The fragments call EnumerateFeatures again, so a highlight picked while the model had eight monitors must be re-checked when a model with more or fewer monitors is applied. OnFinishInflate already calls EnumerateFeatures, so the first layout pass is covered as well. ApplyHighlight itself also guards against a null _monitorSliders. A host could set the property before inflation finishes, and in that case the value is only stored and takes effect when OnFinishInflate runs EnumerateFeatures.

The rule for "dim nothing" is that the index must lie in 0 to _monitorSliders.Length - 1 and that slider must be Visible. Otherwise every slider goes back to full opacity. This matters because dimming every visible slider while the "highlighted" one is Gone would leave the strip looking disabled, with nothing emphasised. Negative values, including the default -1, fall out of the same check. Hidden sliders also get an Alpha, which costs nothing since they take no space and have to be correct if they become visible later.

Here is an example. The model has 8 monitors and the enumerator lists 10 features, so sliders 0 to 7 are Visible and 8 to 11 are Gone. Today every slider is drawn at whatever alpha the layout gives it, which is presumably full. With HighlightedChannel set to 2, slider 2 gets Alpha 1 and sliders 0, 1 and 3 to 7 get 0.35. With HighlightedChannel set to 9 under the same model, slider 9 is Gone, so all sliders get Alpha 1. If the host later switches to a model with 10 monitors and calls EnumerateFeatures, slider 9 becomes Visible and the others dim without the host setting the property again.

Live updates are untouched. MonitorStatus_PropertyChanged still posts to the main thread and writes CurrentPercent for every slider, and the subscription handling on attach and detach stays as it is. Alpha is independent of CurrentPercent, so readings keep moving on dimmed sliders. Callers that never touch the new property get -1, so ApplyHighlight sets every slider to Alpha 1. That matches the default View alpha, so existing screens look the same, unless the layout sets a different alpha, which seems unlikely.

The header comment describes the control's behaviour, so it gets one sentence about the highlight. The new property also gets a summary stating the -1 default and the out-of-range rule.

A test should pin down four things. Setting index 2 on an eight-monitor model leaves slider 2 at 1 and the other seven visible sliders at the dimmed value. Setting -1 restores all to 1. An index of 12, or of a Gone slider, leaves every slider at 1. Re-running EnumerateFeatures with a larger MonitorCount applies a stored highlight that was previously hidden.

@@ -4,7 +4,8 @@
  * the layout. OnFinishInflate then collects the sliders, loads their current percents, subscribes
  * to MonitorStatus changes and sets titles and visibility. The subscription follows the window: it
  * is dropped on detach and restored, with a fresh read, on reattach. Change notifications refresh
- * every slider on the main thread when the MONITOR_DATA property changes.
+ * every slider on the main thread when the MONITOR_DATA property changes. A host can highlight one
+ * monitor index: that slider keeps full opacity while the other sliders are dimmed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private MonitorStatus _monitor;
         private ICPService _cp;
         private VerticalMonitorSlider[] _monitorSliders;
+        private const float DimmedAlpha = 0.35f;
+        private int _highlightedChannel = -1;
 
         public HorizontalMonitorControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -102,6 +105,8 @@
                 else
                     _monitorSliders[i].Visibility = ViewStates.Gone;
             }
+            // Visibility may have changed, so a stored highlight is checked again.
+            ApplyHighlight();
         }
 
         /// <summary>
@@ -124,6 +129,33 @@
             FindViewById<VerticalMonitorSlider>(Resource.Id.ProgressBar11) 
         };
 
+        /// <summary>
+        /// Index of the monitor to emphasise; the other sliders are dimmed. -1 (the default) shows
+        /// every slider at full opacity. An index outside the sliders, or of a hidden slider, dims
+        /// nothing.
+        /// </summary>
+        public int HighlightedChannel
+        {
+            get => _highlightedChannel;
+            set
+            {
+                _highlightedChannel = value;
+                ApplyHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            // Before OnFinishInflate the value is only stored; EnumerateFeatures applies it later.
+            if (_monitorSliders == null)
+                return;
+            bool highlightShown = _highlightedChannel >= 0
+                && _highlightedChannel < _monitorSliders.Length
+                && _monitorSliders[_highlightedChannel].Visibility == ViewStates.Visible;
+            for (int i = 0; i < _monitorSliders.Length; i++)
+                _monitorSliders[i].Alpha = (!highlightShown || i == _highlightedChannel) ? 1f : DimmedAlpha;
+        }
+
         #region Event Handlers
 
         private void MonitorStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
